OrderEnum and OrderPaymentStatusEnum number their states differently, so casting an order status to a payment status silently gives a wrong value. Callers need a safe way to get the payment status that an order status stands for, covering awaiting payment, part paid, paid, refunded and part refunded. Any other order status should clearly give no answer rather than a guess. Existing numbers must stay as they are.

The comment on OrderEnum.PartPaid already admits the trap: the member is 7 there and 1 in OrderPaymentStatusEnum, so a numeric cast between the two mixes up states. It warns the reader but offers nothing to use instead. Anyone who holds an order status and wants the matching payment status has to cast, which compiles and is wrong, or write a private translation that can drift from the next one.

Renumbering either enum so that the values agree would be the direct cure, but it is not safe. The program writes these states as integers, for instance with OrderStatus = (int)OrderEnum.待审核, so saved rows probably depend on the current numbers. Matching on the Description text is no better: it ties logic to display labels, and equal wording is not guaranteed for every pair. I prefer an explicit switch in a small extension class directly below OrderPaymentStatusEnum, named ToPaymentStatus, where each pair is spelled out by member name and the numbers play no part.

The harder question is what to do with states that say nothing definite about payment. Valid, for example, tells me nothing about money, and Pending is what an unset field holds, so reporting Unpaid for it would be an invention. The same holds for shipping states, which may be reached before or after payment depending on the settlement, and for WaitPayRetry, where something may already have been paid. I therefore map only 待付款, PartPaid, Paid, 已退款 and PartRefund, and return null for everything else. A nullable result makes the caller decide, whereas a default of Unpaid would look like a fact. Throwing would be too harsh, since those states are perfectly normal ones.

Take OrderEnum.PartPaid. Today (OrderPaymentStatusEnum)OrderEnum.PartPaid carries the number 7, while the payment enum ends with 部分退款 at 4, so the result matches no named payment status and equals none of them in a comparison. With the new method, OrderEnum.PartPaid.ToPaymentStatus() gives OrderPaymentStatusEnum.PartPaid, whose number is 1. For OrderEnum.Valid, a cast yields an equally meaningless 6, whereas the method yields null. A number outside OrderEnum altogether also falls to the default branch and yields null.

Nothing that compiles now changes meaning: no member, number or label moves, and code that uses the integers directly gets what it gets today. A caller holding a raw integer has to cast it to OrderEnum first, which is the correct enum for that number. I only cover the direction from order to payment, because one payment status can belong to many order states and the way back has no single answer. The PartPaid comment should point to the method, so that the warning leads somewhere. A test should pin the five pairs by name, check that Pending, Valid and WaitPayRetry give null, and walk all remaining members to confirm that they give null too.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// PartPaid is 7 here but 1 in OrderPaymentStatusEnum. Casting a number between the two
-        /// enums, or comparing across them, therefore mixes up states.
+        /// enums, or comparing across them, therefore mixes up states. To get the payment status of
+        /// an order state, use OrderPaymentStatusMapping.ToPaymentStatus.
         /// </summary>
         [Description("部分支付")]
         PartPaid = 7,
@@ -122,6 +123,35 @@
 
         [Description("部分退款")]
         部分退款 = 4
+    }
+
+    /// <summary>
+    /// 订单状态与付款状态的对应
+    /// </summary>
+    public static class OrderPaymentStatusMapping
+    {
+        /// <summary>
+        /// Returns the payment status that an order state stands for, matched by meaning and not by
+        /// number. States that do not settle the question of payment, Pending among them, give null.
+        /// </summary>
+        public static OrderPaymentStatusEnum? ToPaymentStatus(this OrderEnum status)
+        {
+            switch (status)
+            {
+                case OrderEnum.待付款:
+                    return OrderPaymentStatusEnum.Unpaid;
+                case OrderEnum.PartPaid:
+                    return OrderPaymentStatusEnum.PartPaid;
+                case OrderEnum.Paid:
+                    return OrderPaymentStatusEnum.FullPaid;
+                case OrderEnum.已退款:
+                    return OrderPaymentStatusEnum.已退款;
+                case OrderEnum.PartRefund:
+                    return OrderPaymentStatusEnum.部分退款;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
